The four relay channels of this product each spell out their own list of application names, although the lists follow one shared numbering scheme. Nothing ties them together, so a wrong number on one relay compiles and quietly offers another relay's application. The partner relay is also named by a plain string that a class rename would leave stale. Please have the application names for all four relays maintained together in one place, and make the partner reference follow its class. Every relay must still report exactly the same applications, in the same order, and the same partner.

Each relay channel overrides Applications and fills a local array from string literals. Relais_A_K0 lists Appl0165, Appl0169 and Appl0173 for switching, then Appl0177 and Appl0179 for Jalousie. Relais_B_K1 lists Appl0166, Appl0170 and Appl0174. Relais_C_K2 has Appl0167, Appl0171, Appl0175, Appl0178 and Appl0180, and Relais_D_K3 has Appl0168, Appl0172 and Appl0176. Four getters, sixteen literals, and no code that relates one getter to another.

The relation does exist, but only in comments. The summary on Relais_B_K1 says its numbers are one higher than the matching entries on Relais_A_K0, and the one on Relais_D_K3 says the same about Relais_C_K2. So the scheme is a small grid: three switching variants, each with four consecutive numbers, one per relay, and two Jalousie variants, each with two consecutive numbers, one per pair. The code stores that grid sliced by relay, which is the direction in which a mistake is hardest to see.

Suppose someone writes Appl0169 where Relais_B_K1 should have Appl0170. Both are well-formed strings with the same suffix, so the compiler accepts it, and the line looks plausible on its own. Relay B then offers relay A's application. Only a reader who compares two distant getters notices. If the names stand side by side per variant, a repeated or skipped number stands out at once.

I therefore turn the grid round and store it by variant. SwitchingApplications has one row per switching variant and one column per relay; JalousieApplications has one row per Jalousie variant and one column per pair. Row order is the order in which a relay reports its applications, so the ordering lives in one place as well.

A tempting alternative is to compute the names from a base number plus the relay number and append the suffix. That is shorter, but it breaks text search: these strings probably match application names defined elsewhere, and somebody looking for Appl0171_Schalten_Logik_Binaereingang should find it here in full. It would also build the assumption of unbroken numbering into arithmetic, whereas a table can hold an exception if one ever turns up. I keep complete literals.

Another route is a common intermediate base class for the four relays. I decide against it. The channel classes are serializable and carry a Channel attribute, and other code probably finds or restores them by type. A new class in the hierarchy, or an extra nested type without that attribute, would have to be checked against all of that. A private static method on the product gives the same sharing and leaves each relay deriving directly from Channel.

GetRelaisApplications takes the relay number and works out the rest. The pair is the number divided by RelaisPerPair, and the relay is first in its pair when the remainder is zero. It sizes the array for three switching entries, plus two Jalousie entries for a first relay, copies the relay's column from each switching row, and then the pair's column from each Jalousie row. The rule that only the first relay of a pair offers Jalousie is now stated once instead of being implied by two longer lists.

Taking Relais_C_K2 as an example, the present getter returns Appl0167, Appl0171, Appl0175, Appl0178 and Appl0180. With the new lines the relay number is 2, so the pair is 1 and the remainder is 0. Column 2 of the three switching rows gives Appl0167, Appl0171 and Appl0175, and column 1 of the two Jalousie rows gives Appl0178 and Appl0180: the same five names in the same order. For Relais_B_K1 the number is 1, the remainder is 1, and the result is just Appl0166, Appl0170 and Appl0174, as it is today.

The relay numbers already appear as the bare second argument of each Initialize call: 0, 1, 2 and 3. I give them names, RelaisA to RelaisD, and use the same constant in Initialize and in the getter. That way a channel cannot be initialised under one number and read its applications under another without the mismatch being visible. They are compile-time integer constants with the same values, so the calls receive exactly what they receive now. The fourth argument, which is 1 on Relais_C_K2 and 0 on the others, does not follow the numbering and stays as it is.

The partner reference is a smaller case of the same weakness. Relais_A_K0 returns the literal "Relais_B_K1", and its own comment admits that renaming the class leaves the string behind. Using typeof(Relais_B_K1).Name yields the simple name of the nested class, without the enclosing product's name, so the value is still "Relais_B_K1"; Relais_C_K2 likewise still returns "Relais_D_K3". I prefer typeof to nameof because it works with any language version the project may be set to, and the surrounding style is that of older C#. If such names are held in saved data, a rename would still need care there, but the two sides inside this class can no longer drift apart.

Array ownership matters. Today every read of Applications and DoubleChannel creates a new array, so a caller that sorts or overwrites the result harms nobody. Returning a row of a static table directly would lose that. The helper allocates its result on every call and the partner getters still construct theirs, so the tables are never handed out. They are private and readonly, and nothing in the class writes to their elements.

Out-of-range numbers are not a practical concern. The helper is private and receives only the four constants. If a fifth relay were added without extending the switching rows, reading its applications would throw an IndexOutOfRangeException, which I find better than silently offering a neighbour's application. Static data is also outside instance serialization, so the tables add nothing to a stored product or channel.

The comments need attention along with the code. The remark about a rename leaving the reference behind becomes false and has to go, and the summaries that explain one relay's numbers by pointing at another are better replaced by a description of the tables. The opening description of the class gains a sentence saying where the names are kept. The existing remark that these values come from the existing product implementation moves to the tables, since it is about the names.

A test should create all four channels and compare Applications with the complete expected lists, order included, rather than checking only lengths: five names for the first relay of each pair, three for the second. It should also check that DoubleChannel yields exactly "Relais_B_K1" and "Relais_D_K3" for the two first relays, and that changing an element of one returned array does not show up in the next read. Those literals belong in the test, written out by hand, so that a slip in a table cannot hide behind the same table.

@@ -3,7 +3,8 @@
  * writes fixed bytes into RAM segment s0016 and reserves 12 communication object table entries.
  * Four nested Channel classes describe switching relays in two pairs, A with B and C with D. The
  * first relay of each pair passes a pair label, names its partner in DoubleChannel and offers two
- * Jalousie applications that its partner does not list.
+ * Jalousie applications that its partner does not list. The application names of all four relays
+ * are kept in two tables at the top of the product class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,40 @@
 Product("BCU1", "27B32607-83E0-4674-B407-59E72151D2F1", Conditional=false)]
 public class Pr_BCU1_6973AG_101_Kombiaktor_AP : Product
 {
+	// Relay numbers. Each channel passes its number to Initialize and uses the same number to
+	// select its column in the application tables.
+	private const int RelaisA = 0;
+	private const int RelaisB = 1;
+	private const int RelaisC = 2;
+	private const int RelaisD = 3;
+
+	private const int RelaisPerPair = 2;
+
+	/// <summary>
+	/// One row per switching variant, in the order a relay lists them, and one column per relay
+	/// from A to D.
+	/// </summary>
+	private static readonly string[][] SwitchingApplications = new string[][]
+	{
+		// Existing product implementation was used
+		new string[]{"Appl0165_Schalten_Logik_Rueckmeldung", "Appl0166_Schalten_Logik_Rueckmeldung",
+			"Appl0167_Schalten_Logik_Rueckmeldung", "Appl0168_Schalten_Logik_Rueckmeldung"},
+		new string[]{"Appl0169_Schalten_Logik_Binaereingang", "Appl0170_Schalten_Logik_Binaereingang",
+			"Appl0171_Schalten_Logik_Binaereingang", "Appl0172_Schalten_Logik_Binaereingang"},
+		new string[]{"Appl0173_Schalten_Rueckmeld_Binaereing", "Appl0174_Schalten_Rueckmeld_Binaereing",
+			"Appl0175_Schalten_Rueckmeld_Binaereing", "Appl0176_Schalten_Rueckmeld_Binaereing"}
+	};
+
+	/// <summary>
+	/// One row per Jalousie variant and one column per relay pair, A with B before C with D.
+	/// </summary>
+	private static readonly string[][] JalousieApplications = new string[][]
+	{
+		// Existing product implementation was used
+		new string[]{"Appl0177_Jalousie___Nebenstelle", "Appl0178_Jalousie___Nebenstelle"},
+		new string[]{"Appl0179_Jalousie___Binaereingang", "Appl0180_Jalousie___Binaereingang"}
+	};
+
 	/// <summary>
 	/// Private so that instances come only from Create, which runs Initialize before returning the
 	/// object.
@@ -72,6 +107,30 @@
 
     }
 
+    /// <summary>
+    /// Builds the application list of one relay: its column of the switching table and, for the
+    /// first relay of a pair, the pair's column of the Jalousie table. The array is new on each
+    /// call, so callers never hold a table row.
+    /// </summary>
+    private static string[] GetRelaisApplications(int relais)
+    {
+        int pair = relais / RelaisPerPair;
+        bool firstOfPair = (relais % RelaisPerPair) == 0;
+        int switchingCount = SwitchingApplications.Length;
+        int jalousieCount = firstOfPair ? JalousieApplications.Length : 0;
+
+        string[] apps = new string[switchingCount + jalousieCount];
+        for (int i = 0; i < switchingCount; i++)
+        {
+            apps[i] = SwitchingApplications[i][relais];
+        }
+        for (int i = 0; i < jalousieCount; i++)
+        {
+            apps[switchingCount + i] = JalousieApplications[i][pair];
+        }
+        return apps;
+    }
+
     #region Channel classes
 
     // --------------------------------------------------
@@ -95,38 +154,31 @@
             Relais_A_K0 c = new Relais_A_K0();
             // Existing product implementation was used
             c.Initialize(ResourceFactory.RManager.GetString("text1480_Relais_A"), 
-                     0, ResourceFactory.RManager.GetString("text1481_Relais_A_B"), 0, true, (int)ChannelType.Switching,
+                     RelaisA, ResourceFactory.RManager.GetString("text1481_Relais_A_B"), 0, true, (int)ChannelType.Switching,
                      new System.Guid("8EC02649-2CFE-4EF3-A326-87A918DAD121"));
             return c;
         }
  
         /// <summary>
-        /// A new array is built on each read. The two Jalousie applications here have no match in
-        /// Relais_B_K1, which lists only the three switching variants.
-        /// </summary>
-        public override string[] Applications
-        {
-            get 
-            {                
-                string[] apps;                
-                // Existing product implementation was used
-                apps = new string[]{"Appl0165_Schalten_Logik_Rueckmeldung" , "Appl0169_Schalten_Logik_Binaereingang" , "Appl0173_Schalten_Rueckmeld_Binaereing" , "Appl0177_Jalousie___Nebenstelle" , "Appl0179_Jalousie___Binaereingang"  };
-                return apps;
-            }
-        }
-
-        /// <summary>
-        /// The string equals the nested class name Relais_B_K1, so renaming that class leaves this
-        /// reference behind.
+        /// A new array is built on each read. It holds the three switching variants and, as this is
+        /// the first relay of its pair, the two Jalousie applications.
+        /// </summary>
+        public override string[] Applications
+        {
+            get 
+            {                
+                return GetRelaisApplications(RelaisA);
+            }
+        }
+
+        /// <summary>
+        /// The partner's name is taken from its class, so it follows a rename of that class.
         /// </summary>
         public override string[] DoubleChannel
         {
             get 
             {                
-                string[] doubleChannel;
-                // Existing product implementation was used
-                doubleChannel = new string[]{"Relais_B_K1"  };
-                return doubleChannel;
+                return new string[]{typeof(Relais_B_K1).Name};
             }
         }        
     }
@@ -146,23 +198,19 @@
             Relais_B_K1 c = new Relais_B_K1();
             // Existing product implementation was used
             c.Initialize(ResourceFactory.RManager.GetString("text1482_Relais_B"), 
-                     1, "", 0, true, (int)ChannelType.Switching,
+                     RelaisB, "", 0, true, (int)ChannelType.Switching,
                      new System.Guid("0F56406D-40B1-44EA-B743-D297D7F2B7D7"));
             return c;
         }
  
         /// <summary>
-        /// Each application number is one higher than the matching entry on Relais_A_K0, for
-        /// example Appl0166 beside Appl0165.
-        /// </summary>
-        public override string[] Applications
-        {
-            get 
-            {                
-                string[] apps;                
-                // Existing product implementation was used
-                apps = new string[]{"Appl0166_Schalten_Logik_Rueckmeldung" , "Appl0170_Schalten_Logik_Binaereingang" , "Appl0174_Schalten_Rueckmeld_Binaereing"  };
-                return apps;
+        /// Only the three switching variants, as this is the second relay of its pair.
+        /// </summary>
+        public override string[] Applications
+        {
+            get 
+            {                
+                return GetRelaisApplications(RelaisB);
             }
         }        
     }
@@ -184,23 +232,19 @@
             Relais_C_K2 c = new Relais_C_K2();
             // Existing product implementation was used
             c.Initialize(ResourceFactory.RManager.GetString("text1483_Relais_C"), 
-                     2, ResourceFactory.RManager.GetString("text1484_Relais_C_D"), 1, true, (int)ChannelType.Switching,
+                     RelaisC, ResourceFactory.RManager.GetString("text1484_Relais_C_D"), 1, true, (int)ChannelType.Switching,
                      new System.Guid("26924ED0-B262-467A-97BA-9582F631AAD2"));
             return c;
         }
  
         /// <summary>
-        /// Holds the Appl0167, Appl0171 and Appl0175 switching variants plus Appl0178 and Appl0180,
-        /// the second Jalousie pair after relay A's Appl0177 and Appl0179.
-        /// </summary>
-        public override string[] Applications
-        {
-            get 
-            {                
-                string[] apps;
-                // Existing product implementation was used
-                apps = new string[]{ "Appl0167_Schalten_Logik_Rueckmeldung" , "Appl0171_Schalten_Logik_Binaereingang" , "Appl0175_Schalten_Rueckmeld_Binaereing" , "Appl0178_Jalousie___Nebenstelle" , "Appl0180_Jalousie___Binaereingang"  };
-                return apps;
+        /// The three switching variants plus the Jalousie applications of the second pair.
+        /// </summary>
+        public override string[] Applications
+        {
+            get 
+            {                
+                return GetRelaisApplications(RelaisC);
             }
         }
 
@@ -211,10 +255,7 @@
         {
             get 
             {                
-                string[] doubleChannel;
-                // Existing product implementation was used
-                doubleChannel = new string[]{"Relais_D_K3"  };
-                return doubleChannel;
+                return new string[]{typeof(Relais_D_K3).Name};
             }
         }        
     }
@@ -235,23 +276,20 @@
             Relais_D_K3 c = new Relais_D_K3();
             // Existing product implementation was used
             c.Initialize(ResourceFactory.RManager.GetString("text1485_Relais_D"), 
-                     3, "", 0, true, (int)ChannelType.Switching,
+                     RelaisD, "", 0, true, (int)ChannelType.Switching,
                      new System.Guid("E23A15F1-BF01-424F-84FA-3091A31D8D60"));
             return c;
         }
  
         /// <summary>
-        /// Lists the switching variants one number above Relais_C_K2's, for example Appl0168 beside
-        /// Appl0167, with no Jalousie entries and no DoubleChannel override.
-        /// </summary>
-        public override string[] Applications
-        {
-            get 
-            {                
-                string[] apps;
-                // Existing product implementation was used
-                apps = new string[]{"Appl0168_Schalten_Logik_Rueckmeldung" , "Appl0172_Schalten_Logik_Binaereingang" , "Appl0176_Schalten_Rueckmeld_Binaereing"  };
-                return apps;
+        /// Only the three switching variants, as on Relais_B_K1. There is no DoubleChannel override
+        /// here either.
+        /// </summary>
+        public override string[] Applications
+        {
+            get 
+            {                
+                return GetRelaisApplications(RelaisD);
             }
         }
 
